The connection information control takes any text as the service url. A missing scheme such as "server:8080", a mistyped one, or a stray space left over from pasting goes straight to the model, and nothing on the control says that the url looks wrong. The user probably finds out only when a connection fails later. Please show a warning next to the url box, with a short explanation, whenever the entered text cannot serve as an http or https address. An empty box, or a control without a model, shows no warning. The warning is advice only: typing is never blocked or altered.

The url box is bound to the model's Url property with formatting off and DataSourceUpdateMode.OnPropertyChanged. Every keystroke therefore reaches the model as the raw string, and nothing between the box and the model looks at what the string contains. That is good for a live model, but the control never tells the user that the text has no chance of working as a service url.

Two inputs make the gap concrete. With "server:8080/service" in the box, the present lines write exactly that into Url and the control looks the same as it does for a good address. With "http://server:8080/service" followed by one trailing space, the space goes into Url as well, and on screen it is practically invisible. In both cases the mistake probably surfaces only when some other part of the program tries to connect.

What I want is a small icon to the right of the box with an explanation in its tooltip. Windows Forms has ErrorProvider for this, and the control already imports that library. The class also declares a components container field, which is the natural owner for such a component. I create the container in InitializeComponent and pass it to the provider, so that whoever disposes the container disposes the provider too. The cleanup code probably handles that field already, but it is worth confirming.

One alternative is to reject bad text, either in a Validating handler or by parsing in the binding. I decide against both. The binding deliberately hands the raw string through as it is typed, and subscribers of the control's own event probably rely on that. Blocking focus or holding back a value would change what the model receives and when. A warning beside the box leaves the three bindings alone.

Another alternative is to put the check on the model and let the provider read it through data binding. That would spread the work to a type outside this control, and the question is really about what the user sees in the box. So the check reads txtUrl.Text and stays private to the control. Nothing public is added, and existing callers have nothing to adapt.

The check itself has four steps. Empty text gives no warning, because a form that is not filled in yet is not a typing mistake. Text that changes length when trimmed gets the white space message. Text that Uri.TryCreate refuses as an absolute address gets the message about an incomplete address. Anything that parses with a scheme other than http or https gets the message about the scheme.

The white space step has to come before the parse. Uri ignores blanks around an address, so the example with the trailing space would parse cleanly and look fine, while the model still holds the space. Comparing the trimmed length with the full length catches it. It also catches a box that holds nothing but spaces, which looks empty but is not empty for the model.

The scheme step is needed for a similar reason. "server:8080/service" does parse as an absolute Uri, because the part before the colon is taken for a scheme, so a successful TryCreate alone would let through the most likely mistake. With the new lines that text gets "The service url must start with http:// or https://.". The plain "server/service" does not parse as absolute and gets the incomplete address message instead. An upper-case "HTTP://" raises no scheme warning, because Uri normalises the scheme to lower case before I compare it.

Timing needs some care. A TextChanged handler on the box covers typing, pasting and text that the binding pushes in. It does not cover everything, though, since TextChanged fires only when the text really differs. If the model is set to null, the bindings go but the old text stays in the box, and its warning would stay with it. If a model with the same url follows, no event arrives to bring the warning back.

For that reason ResetAllBinding also works out the warning once, after the bindings are in place or gone. Without a model the result is always no warning, whatever text is left over. If a binding only pushes its value later, for instance because the control has not been created yet, the TextChanged handler catches up at that moment. The two calls overlap in the ordinary case, but the check is cheap and gives the same answer both times.

Because the check runs on each change, a user typing an address from scratch sees the icon from the first letter until the text forms a full address. I accept that, because the model is updated at the same pace and the icon then always describes the value it holds. What I do not want is an icon that flashes whenever the message changes, so I set the blink style to NeverBlink.

For the layout, the url box starts at x 102 and is 218 wide, so it ends at 320. The icon goes to the right of that, middle-aligned, with a gap of 4 pixels. The box keeps its size and position. The control is probably wide enough to show the icon in full, but a host that squeezes it could clip the icon, so I would look at the forms that embed it.

The messages are English constants in the class, in line with the label text that the designer code sets directly. The presenter probably translates the labels when the view is registered, and a tooltip on a provider would not be part of that. If translated warnings are wanted, that is a separate step that also touches the resources. I also assume that http and https are the only schemes a service url uses here, and that should be checked. If it is wrong, the cost is an unneeded icon and not a refused value.

A test should assign a model, set the url text and look at the provider's error for the box. It should expect no message for empty text and for a complete http or https address, the white space message for a trailing space, the scheme message for "server:8080/service" and the incomplete message for "server/service". Two transitions deserve their own cases: setting the model to null clears a warning that is showing, and assigning a model with the same bad url brings it back. In each typed case the model's Url should still equal the typed text exactly.

@@ -5,6 +5,9 @@
  * moves the PropertyChanged subscription from the old model to the new one. Model changes,
  * including those caused by typing, are then re-raised through the control's own event. Dispose
  * reverses the bindings, the presenter registration and the subscription.
+ * While a model is assigned, an icon beside the url box warns when the text in it cannot serve as
+ * an http or https address. The warning is advice only: the model still receives the text exactly
+ * as typed.
  */
 namespace Almevan.Connectors.Iguana.UI
 {
@@ -33,11 +36,27 @@
         private DataAccessConnectionInformationControlPresenter _presenter;
         private DataAccessConnectionInformationModel _dataAccessConnectionInformation;
 
+        /// <summary>
+        /// Shown when the url has white space around it, which is hard to see in the text box.
+        /// </summary>
+        private const string UrlWhiteSpaceWarning = "The service url starts or ends with white space.";
+
+        /// <summary>
+        /// Shown when the url cannot be read as an absolute address at all.
+        /// </summary>
+        private const string UrlIncompleteWarning = "The service url is not a complete address. Enter http:// or https:// followed by the server name.";
+
+        /// <summary>
+        /// Shown when the url is an absolute address, but not one for the web.
+        /// </summary>
+        private const string UrlSchemeWarning = "The service url must start with http:// or https://.";
+
         #endregion
 
         #region Controls
 
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ErrorProvider errUrl;
         private System.Windows.Forms.Label lblUrl;
         private System.Windows.Forms.TextBox txtUrl;
         private System.Windows.Forms.Label lblUsername;
@@ -95,6 +114,15 @@
         private void DataAccessConnectionInformationModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             OnDataAccessConnectionInformation_PropertyChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Keeps the url warning in step with the text box, whether the text was typed, pasted or
+        /// set by the binding.
+        /// </summary>
+        private void txtUrl_TextChanged(object sender, EventArgs e)
+        {
+            UpdateUrlWarning();
         }
         #endregion
 
@@ -152,6 +180,53 @@
                 txtUsername.DataBindings.Add("Text", DataAccessConnectionInformation, "Username", false, DataSourceUpdateMode.OnPropertyChanged);
                 txtPassword.DataBindings.Add("Text", DataAccessConnectionInformation, "Password", false, DataSourceUpdateMode.OnPropertyChanged);
             }
+
+            // TextChanged is raised only when the text really changes. Removing the model leaves
+            // the old text in the box, and the next model may hold the same url, so the warning is
+            // worked out here as well.
+            UpdateUrlWarning();
+        }
+
+        /// <summary>
+        /// Shows or clears the warning icon for the text now in the url box. Without a model there
+        /// is nothing to edit, so text left over in the box gives no warning.
+        /// </summary>
+        private void UpdateUrlWarning()
+        {
+            string warning = null;
+
+            if (DataAccessConnectionInformation != null)
+                warning = GetUrlWarning(txtUrl.Text);
+
+            // A null warning takes the icon away.
+            errUrl.SetError(txtUrl, warning);
+        }
+
+        /// <summary>
+        /// Returns the warning for a service url, or null when there is nothing to warn about.
+        /// Only the form of the text is judged; no connection is attempted.
+        /// </summary>
+        private static string GetUrlWarning(string url)
+        {
+            // An empty box is a form not filled in yet, not a mistake in what was typed.
+            if (string.IsNullOrEmpty(url))
+                return null;
+
+            // Uri ignores white space around an address, but the model receives it, so it has to
+            // be checked before parsing.
+            if (url.Trim().Length != url.Length)
+                return UrlWhiteSpaceWarning;
+
+            Uri address;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out address))
+                return UrlIncompleteWarning;
+
+            // An url without a scheme can still parse: in "server:8080" the server name is taken
+            // for the scheme.
+            if (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)
+                return UrlSchemeWarning;
+
+            return null;
         }
         #endregion
 
@@ -169,6 +244,8 @@
             lblPassword = new System.Windows.Forms.Label();
             txtUsername = new System.Windows.Forms.TextBox();
             txtPassword = new System.Windows.Forms.TextBox();
+            components = new System.ComponentModel.Container();
+            errUrl = new System.Windows.Forms.ErrorProvider(components);
             SuspendLayout();
             // 
             // lblUrl
@@ -190,6 +267,13 @@
             txtUrl.Name = "txtUrl";
             txtUrl.Size = new System.Drawing.Size(218, 20);
             txtUrl.TabIndex = 4;
+            txtUrl.TextChanged += txtUrl_TextChanged;
+            // 
+            // errUrl
+            // 
+            errUrl.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            errUrl.SetIconAlignment(txtUrl, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+            errUrl.SetIconPadding(txtUrl, 4);
             // 
             // lblUsername
             //
